The enum extensions only go one way: they turn ChKind, FaderKind, ConnectState, FanState and ZMState values into display text. Nothing turns that text back into a value. Code that offers these labels to the user, such as the channel-kind choices built from the plain and access-key labels, cannot get the chosen kind back without keeping its own copy of the label table. That copy drifts whenever a label changes. Please add a reverse lookup for each enum. It should accept exactly the text the existing methods produce and reject anything else clearly.

Each static class here has one job today: switch on an enum value and return a label. ChKind has three labels per value. ToStringExt gives spaced text like "Mono In". ToStringExtWithAccessKey puts an underscore before the access letter, as in "Mono _In". ToStringExtShort drops the space, as in "MonoIn". FaderKind, ConnectState and FanState each have a single ToStringExt with fixed English text. ZMState reads its labels from the Resources strings. Every switch falls back to e.ToString() for values it does not list.

The gap is the return trip. Callers build arrays of labels from ChKindEnumExtension.ToStringExt and ToStringExtWithAccessKey for MonoInput, StereoInput, MonoOutput and RecOutput. Once someone picks one of those strings, the only way back to a ChKind is to compare against the same calls again or to use a hand-kept table. The label table already belongs in this code, so the reverse mapping belongs here as well.

I want to avoid writing a second switch with the strings reversed. It would repeat every literal and could silently disagree with the forward switch after a label is renamed. It also could not cover the default branch, because I do not know in advance which unlisted members exist. Instead, each reverse method loops over Enum.GetValues for its type and calls the existing forward method on each value. It returns the first value whose label equals the input. That keeps one source of truth for the text. Values that reach the default branch round-trip through their enum name automatically. For ZMState, the comparison uses whatever resource strings are currently loaded, which is exactly what ToStringExt shows.

For ChKind, the reverse method accepts any of the three forms, since all three are display text that a caller may hold. There are two possible overlaps between forms: None gives "None" from both ToStringExt and ToStringExtShort, and Matrix gives "Matrix" from both. These are always the same value, so the overlap is harmless. Among the listed values the labels are otherwise distinct, so no text can map to two different kinds.

Text that matches nothing raises an ArgumentException naming the parameter "text" and including the rejected string. Returning a default such as ChKind.None would hide mistakes, because None is itself a real value with a real label. Null input matches no label, because string equality with null is false, so it takes the same path and throws. I keep the comparison exact and case-sensitive. The labels are produced by these very methods, so a caller holding a genuine label always matches. Loosening the comparison would make "front" and "FRONT" both mean FADER, and nothing needs that.

This strictness has a consequence I accept on purpose. For FaderKind, the display text of FADER is "FRONT", so "FRONT" resolves to FaderKind.FADER, but "FADER" is rejected. The name never appears on screen for that value. The same holds for PC_VOL, EXT_VOL and RECOUT_VOL, which accept only "PC", "EXT" and "REC OUT". Accepting enum names as well would blur what the method promises.

Two examples. Today the string "Mono _In" can only come out of ToStringExtWithAccessKey(ChKind.MonoInput), and nothing maps it back. With the new method it yields ChKind.MonoInput. "MonoIn" and "Mono In" yield the same value. "OFFLINE" gives ConnectState.Offline, and "FAN OK" gives FanState.Normal. "Stereo" throws, because it is not a full label.

The reverse methods are plain static methods, not extensions on string. Five classes would otherwise each add a FromStringExt extension on string, and a call like "x".FromStringExt() would be ambiguous. Calling each one through its class name is unambiguous and matches how callers already write ChKindEnumExtension.ToStringExt(...). All forward methods and their outputs stay as they are, so existing callers see no difference. Enum and ArgumentException need System, which the file does not import yet, so that import comes along. The header comment describes the file as turning enums into display text, so it gains a sentence about the reverse mapping.

A test should cover several things. First, every value of each enum must survive the trip through ToStringExt and back, and for ChKind also through the short and access-key forms. For ZMState this should run under the current resource set. Second, "FRONT" gives FADER while "FADER", an empty string and null all throw ArgumentException. Third, a lower-case label such as "online" is rejected.

@@ -4,8 +4,10 @@
  * one letter as an access key, and a label with no spaces. Each method switches on the value and
  * falls back to the enum's own ToString name for any value not listed, so unlisted members still
  * show a name. ZMState text comes from the Resources strings, while the rest are fixed English
- * literals.
+ * literals. Each class also maps its text back to the enum value, accepting only the exact labels
+ * its methods produce.
  */
+using System;
 using MELDARIA.M864D.Data.Properties;
 using MELDARIA.M864D.Data;
 
@@ -76,6 +78,20 @@
 					return e.ToString();
 			}
 		}
+
+		/// <summary>
+		/// 文字列表現(通常・アクセスキー付き・短縮形)からChKindを返却
+		/// </summary>
+		/// <returns></returns>
+		public static ChKind FromStringExt(string text)
+		{
+			// Accepts any of the three forms above; unknown text is rejected rather than mapped to None.
+			foreach (ChKind e in Enum.GetValues(typeof(ChKind)))
+			{
+				if (e.ToStringExt() == text || e.ToStringExtWithAccessKey() == text || e.ToStringExtShort() == text) return e;
+			}
+			throw new ArgumentException("Unknown ChKind text: " + text, "text");
+		}
 	}
 
 	/// <summary>
@@ -101,6 +117,19 @@
 					return e.ToString();
 			}
 		}
+
+		/// <summary>
+		/// ユーザインターフェース用の文字列表現からFaderKindを返却
+		/// </summary>
+		/// <returns></returns>
+		public static FaderKind FromStringExt(string text)
+		{
+			foreach (FaderKind e in Enum.GetValues(typeof(FaderKind)))
+			{
+				if (e.ToStringExt() == text) return e;
+			}
+			throw new ArgumentException("Unknown FaderKind text: " + text, "text");
+		}
 	}
 
 	/// <summary>
@@ -123,6 +152,19 @@
 					return e.ToString();
 			}
 		}
+
+		/// <summary>
+		/// ユーザインターフェース用の文字列表現からConnectStateを返却
+		/// </summary>
+		/// <returns></returns>
+		public static ConnectState FromStringExt(string text)
+		{
+			foreach (ConnectState e in Enum.GetValues(typeof(ConnectState)))
+			{
+				if (e.ToStringExt() == text) return e;
+			}
+			throw new ArgumentException("Unknown ConnectState text: " + text, "text");
+		}
 	}
 
 	/// <summary>
@@ -144,6 +186,19 @@
 				default:
 					return e.ToString();
 			}
+		}
+
+		/// <summary>
+		/// ユーザインターフェース用の文字列表現からFanStateを返却
+		/// </summary>
+		/// <returns></returns>
+		public static FanState FromStringExt(string text)
+		{
+			foreach (FanState e in Enum.GetValues(typeof(FanState)))
+			{
+				if (e.ToStringExt() == text) return e;
+			}
+			throw new ArgumentException("Unknown FanState text: " + text, "text");
 		}
 	}
 
@@ -169,5 +224,19 @@
 					return e.ToString();
 			}
 		}
+
+		/// <summary>
+		/// ユーザインターフェース用の文字列表現からZMStateを返却
+		/// </summary>
+		/// <returns></returns>
+		public static ZMState FromStringExt(string text)
+		{
+			// Compared against the currently loaded Resources strings, the same ones ToStringExt returns.
+			foreach (ZMState e in Enum.GetValues(typeof(ZMState)))
+			{
+				if (e.ToStringExt() == text) return e;
+			}
+			throw new ArgumentException("Unknown ZMState text: " + text, "text");
+		}
 	}
 }
